The frame handling in the single-point calibration reader is written with bare numbers and roundabout constructs. The header bytes BB 23 01 are typed out twice, and the offsets of the status byte, packet index and payload appear only as literals. The point id goes out through an int-to-bytes conversion whose upper bytes are then overwritten. The id comes back in through a host-order conversion. Check is an if/else that returns true or false. The frame layout should be readable from the code itself, with the same bytes sent and the same results produced.

The class reads one point's calibration factors in several 60-byte packets. Check accepts a buffer when it is at least ReceiveLength long and starts with 0xBB, 0x23, 0x01. Handle looks at byte 5 for the status and byte 6 for the packet index. It copies SendLength - 10 bytes from offset 7 into ReceivedData. It either finishes by turning ReceivedData into a StructRefCal, or queues the next request. InitPackages builds that request with the same header, the point id at 3–4, a zero at 5, the packet index at 6, 0xFF at SendLength - 2 and a checksum in the last byte.

None of this is wrong, but the layout lives only in literals spread across three methods. The header appears once as 0xBB/0x23/0x01 and once as 0xBB/0X23/0X01, with mixed case in the hex prefix. The positions 3, 5, 6 and 7 mean the same thing in the reply and in the request, yet nothing ties them together. A reader has to compare the sample frames in the comments against the indexes to work out which byte is which.

The most roundabout line is in InitPackages. BitConverter.GetBytes(index).CopyTo(tmpSendData, 3) writes four bytes, 3 through 6. The next two statements overwrite bytes 5 and 6, and a comment exists only to explain that. The line also relies on BitConverter's host byte order. On the little-endian machines this probably runs on, the first two bytes are the low and high byte of index. The reply side mirrors this with BitConverter.ToInt16(buf, 3), which is host-order too. What the protocol actually carries is a two-byte little-endian point id, and I want the code to say exactly that.

I intend to name the frame positions and marker bytes as private constants next to the constructor. The names are FrameHead, CmdCode and SubCmdCode for the header, PointIdOffset (3), StatusOffset (5), PackIndexOffset (6) and PayloadOffset (7). The last-packet marker becomes LastPackIndex and the 0xFF written at SendLength - 2 becomes FrameTail. Both are 0xFF, but one is a packet number in byte 6 and the other is a trailer byte, so they get separate names. The payload length becomes a private PayloadLength property returning SendLength - 10. It is not a constant, because SendLength is a virtual property and the current code derives the length from it.

I considered making the header a static byte array and checking it in a loop, but that hides three fixed comparisons behind iteration and buys nothing. Plain named constants keep Check as three direct comparisons. I also considered reading the payload with Skip and Take. Take silently returns fewer bytes when the buffer is short, whereas Array.Copy throws. That would change behaviour on a truncated frame, so I keep Array.Copy and just stop converting the copied array with ToList before AddRange. AddRange accepts the array directly.

In Handle the temporary was called dataItem, and it was reassigned to ReceivedData.ToArray() before the struct conversion. I name the copied block payload and pass ReceivedData.ToArray() straight to StructHelper.BytesToStuct. One variable no longer means two different things. The structLength comparison and the conversion call stay as they are.

The increment needs care. The current code calls InitPackages(pointId, ++packIndex) with packIndex as a byte taken from buf[6]. If a reply arrives with index 0xFF but ReceivedData is still shorter than the struct, ++packIndex wraps to 0. InitPackages then sees packageIndex == 0, resets Result to a new StructRefCal, and sends packet index 0. Writing packIndex + 1 would pass 256 instead. The sent byte would still be 0, but the reset of Result would no longer happen. To keep that behaviour I write (byte)(packIndex + 1), which makes the wrap visible instead of hiding it in a prefix increment on a byte local.

For the point id I write tmpSendData[PointIdOffset] = (byte)index and tmpSendData[PointIdOffset + 1] = (byte)(index >> 8). Nothing else lands in bytes 5 and 6 by accident, because StatusOffset and PackIndexOffset are assigned explicitly right after. On the reply side I read (short)(buf[PointIdOffset] | (buf[PointIdOffset + 1] << 8)). Keeping the short type means pointId reaches InitPackages as the same sign-extended int as before.

Take index 0x1234. Today GetBytes yields 34 12 00 00 at positions 3–6. Byte 5 becomes 00 and byte 6 the packet index, so the frame carries 34 12 00 pk. With the new lines, byte 3 is 0x34 and byte 4 is 0x12, then 00 and pk. The bytes are identical. For index -1, GetBytes gives FF FF FF FF and only FF FF survives at 3–4. The new expressions give (byte)-1 = 0xFF and (byte)(-1 >> 8) = 0xFF, so again FF FF.

On the reply side, take bytes 80 FF at 3–4. ToInt16 gives 0xFF80, which is -128. The new expression gives 0x80 | 0xFF00 = 0xFF80 as an int, cast to short is -128. With the sample frames in the comments, where bytes 3–4 are 00 00, both forms give 0. The only difference is on a big-endian host, where the new code keeps the little-endian layout the frame already has, and the old code would swap it.

Check collapses from an if/else returning true or false into a single return of the same conjunction. The short-circuit order is unchanged: Count first, then bytes 0, 1, 2. A short buffer still never gets indexed. The existing comment about the header and the unchecked trailer stays accurate.

Several comments have to follow the change. The one in Handle names bytes 5, 6 and 7 and the figure of 50 payload bytes. I reword it in terms of the named positions so it remains true. The comment in InitPackages about GetBytes writing four bytes that are later overwritten becomes false once GetBytes is gone. It becomes a short note that only the low 16 bits of index are sent, low byte first. The point-id and end-index comments in Handle stay, since their behaviour does not change. The sample frames in the comments are untouched.

Nothing visible to callers changes. The class name, constructor, the overridden ReceiveLength, SendLength, Check, Handle and InitPackages keep their signatures. All new members are private. System.Linq remains imported. Dropping the ToList call is harmless to any other usage in the file, since ReceivedData.ToArray is a list method rather than a LINQ one.

A test should build a request with a point id such as 0x1234 and packet index 2. It should assert bytes 0–6 are BB 23 01 34 12 00 02, byte 58 is 0xFF and byte 59 is the checksum. It should feed two success replies, the second with index 0xFF, and check that Result is filled once enough bytes have accumulated. It should also feed a 0xFF reply before the struct is complete and confirm that the next request carries packet index 0 and that Result was reset. A reply with a nonzero byte 5 should still only set ErrorCode to ExeError.

@@ -21,6 +21,43 @@
         public PReadSingleFactor(DeviceInfo info) : base(info) { }
 
         /// <summary>
+        /// 帧头 BB 23 01
+        /// </summary>
+        private const byte FrameHead = 0xBB;
+        private const byte CmdCode = 0x23;
+        private const byte SubCmdCode = 0x01;
+
+        /// <summary>
+        /// 点号(2字节, 低字节在前)的起始位置
+        /// </summary>
+        private const int PointIdOffset = 3;
+
+        /// <summary>
+        /// 状态字节的位置, 0x00 表示成功
+        /// </summary>
+        private const int StatusOffset = 5;
+
+        /// <summary>
+        /// 包序号的位置
+        /// </summary>
+        private const int PackIndexOffset = 6;
+
+        /// <summary>
+        /// 数据区的起始位置
+        /// </summary>
+        private const int PayloadOffset = 7;
+
+        /// <summary>
+        /// 最后一包的包序号
+        /// </summary>
+        private const byte LastPackIndex = 0xFF;
+
+        /// <summary>
+        /// 位于 SendLength - 2 的帧尾标志
+        /// </summary>
+        private const byte FrameTail = 0xFF;
+
+        /// <summary>
         /// 期望的接收到的数据的长度
         /// </summary>
         internal override int ReceiveLength
@@ -36,21 +73,22 @@
             get { return 60; }
         }
 
+        /// <summary>
+        /// 每包携带的数据区长度
+        /// </summary>
+        private int PayloadLength
+        {
+            get { return SendLength - 10; }
+        }
+
         //返回读取到的数据是否完整
         internal override bool Check(List<byte> buf)
         {
             // Header BB 23 01. The trailer is not checked.
-            if (buf.Count >= ReceiveLength
-                && buf[0] == 0xBB
-                && buf[1] == 0x23
-                && buf[2] == 0x01)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return buf.Count >= ReceiveLength
+                && buf[0] == FrameHead
+                && buf[1] == CmdCode
+                && buf[2] == SubCmdCode;
         }
 
         /// <summary>
@@ -68,29 +106,29 @@
             //00  00 00 00 00 00 00 00 00 00 01 3F C6 E9 00 00 00 00 00 00 00 05 00 80 00 A0 00 00 00 00 00 80 00 A0 00 00 00 00 00 00 FC FF FF FF 00 00 00 00
             //00  E5 0A F2 C0 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 1A FF C9
 
-            if (buf[5] == 0x00)
+            if (buf[StatusOffset] == 0x00)
             {
-                // Byte 5 = 0 means success. Byte 6 is the packet index, and the 50 payload bytes
-                // follow from byte 7.
-                var packIndex = buf[6];                
-                byte[] dataItem = new byte[SendLength - 10];
-                Array.Copy(buf, 7, dataItem, 0, dataItem.Length);
-                ReceivedData.AddRange(dataItem.ToList());
+                // A zero status byte means success. The packet index follows it, and
+                // PayloadLength payload bytes start at PayloadOffset.
+                var packIndex = buf[PackIndexOffset];
+                byte[] payload = new byte[PayloadLength];
+                Array.Copy(buf, PayloadOffset, payload, 0, payload.Length);
+                ReceivedData.AddRange(payload);
 
                 int structLength = Marshal.SizeOf(typeof(StructRefCal));
                 // Finishes only on the 0xFF end index and once enough bytes for the whole struct
                 // have arrived.
-                if (packIndex == 0xFF && ReceivedData.Count >= structLength)
+                if (packIndex == LastPackIndex && ReceivedData.Count >= structLength)
                 {
-                    dataItem = ReceivedData.ToArray();
-                    this.Result = (StructRefCal)StructHelper.BytesToStuct(dataItem, typeof(StructRefCal));
+                    this.Result = (StructRefCal)StructHelper.BytesToStuct(ReceivedData.ToArray(), typeof(StructRefCal));
                 }
                 else
                 {
-                    // The point id echoed in bytes 3–4 is reused so that the next request asks for
-                    // the same point.
-                    var pointId = BitConverter.ToInt16(buf, 3);
-                    InitPackages(pointId, ++packIndex);
+                    // The point id echoed in bytes 3–4 (low byte first) is reused so that the next
+                    // request asks for the same point.
+                    var pointId = (short)(buf[PointIdOffset] | (buf[PointIdOffset + 1] << 8));
+                    // The next index wraps like a byte: after 0xFF comes 0, which restarts the read.
+                    InitPackages(pointId, (byte)(packIndex + 1));
                 }
             }
             else
@@ -122,15 +160,15 @@
             //00  00 00 80 00 A0 00 00 00 00 00 00 FC FF FF FF 00 00 00 00 E5 0A F2 C0 00 
             //00  00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 1A FF C9
             var tmpSendData = new byte[SendLength];
-            tmpSendData[0] = 0xBB;
-            tmpSendData[1] = 0X23;
-            tmpSendData[2] = 0X01;
-            // GetBytes(int) writes bytes 3–6, but bytes 5 and 6 are overwritten next, so only the
-            // low 16 bits of index are sent.
-            BitConverter.GetBytes(index).CopyTo(tmpSendData, 3);
-            tmpSendData[5] = 0x00;
-            tmpSendData[6] = (byte)packageIndex;
-            tmpSendData[SendLength - 2] = 0xFF;
+            tmpSendData[0] = FrameHead;
+            tmpSendData[1] = CmdCode;
+            tmpSendData[2] = SubCmdCode;
+            // Only the low 16 bits of index are sent, low byte first.
+            tmpSendData[PointIdOffset] = (byte)index;
+            tmpSendData[PointIdOffset + 1] = (byte)(index >> 8);
+            tmpSendData[StatusOffset] = 0x00;
+            tmpSendData[PackIndexOffset] = (byte)packageIndex;
+            tmpSendData[SendLength - 2] = FrameTail;
             tmpSendData[SendLength - 1] = CmdHelper.Sum(tmpSendData);
             SendPackages.Add(tmpSendData);
         }
